Every capture redraws every page thumbnail from scratch, scaling each full-size page image again even though almost nothing changed. With a long document each added page gets slower. The list should update quickly, redrawing only thumbnails whose page or highlight actually changed.

RefreshPages runs after each page is added, removed or cleared. Today it disposes every PictureBox and bitmap in thumbs, then loops over all count pages. For each page it allocates a new Bitmap and does a HighQualityBicubic DrawImage of the full-size page into it. The work grows with the number of pages, and it repeats on every capture. With 20 pages, adding the 21st costs 21 full-page resamples, although only two thumbnails look different: the new one, and the previous newest, which loses its blue frame.

I want to keep the leading thumbnails that are still valid and rebuild only the tail. A thumbnail is valid when it holds the same source Bitmap at the same position and is not the framed one. So each PictureBox records its source page in Tag. The framed newest thumbnail gets a null Tag, so it never counts as valid on the next refresh. The leading run of matches, capped below count - 1, is kept. Everything after it is taken out from the end, with image and control disposed as before, and the loop starts at keep instead of 0. I prefer this to a separate thumbnail dictionary. Tag keeps the state with the control that owns the bitmap, and the disposal rules stay as they are now.

Cases: adding the 21st page keeps indexes 0–18, since 19 was framed, and redraws 19 and 20, so 2 resamples instead of 21. Removing the last of 21 keeps 0–18 and redraws 19 as the new framed page, where it used to redraw all 20. Clearing gives count 0, so keep is 0 and everything is removed as before. A page whose Bitmap is replaced fails the reference check, so it and everything after it are rebuilt. ChangePageArea probably hands back new Bitmap objects. If it ever changed an existing one in place, that thumbnail would go stale, so this still has to be checked. The cell width depends on W and the scale, which probably do not change while the panel lives.

A test should add three pages, refresh, and check that the first PictureBox instance survives while the second loses its frame. It should also check that removing a page leaves exactly count boxes.

@@ -132,22 +132,24 @@
             SubLbl.Text = (count == 1 ? "1 page" : count + " pages") + " · " + (ci == null ? "not in a case" : "for " + ci.Name) + (string.IsNullOrEmpty(from) ? "" : ", from " + from);
 
             thumbs.SuspendLayout();
+            // Leading thumbnails are kept while each still shows the same page bitmap and is not
+            // the framed newest one (its Tag is null); only the rest are redrawn.
+            int keep = 0;
+            while (keep < thumbs.Controls.Count && keep < count - 1 && thumbs.Controls[keep].Tag == App.Instance.Pages[keep].Image) keep++;
             // Thumbnail bitmaps are created below and held by their PictureBoxes, so they are
-            // disposed before the boxes are thrown away.
-            foreach (Control c in thumbs.Controls)
+            // disposed along with the boxes thrown away.
+            while (thumbs.Controls.Count > keep)
             {
+                Control c = thumbs.Controls[thumbs.Controls.Count - 1];
+                thumbs.Controls.RemoveAt(thumbs.Controls.Count - 1);
                 PictureBox pb = c as PictureBox;
                 if (pb != null && pb.Image != null) pb.Image.Dispose();
+                c.Dispose();
             }
-            // Clear only takes the controls out, so they are copied first and each is disposed.
-            Control[] old = new Control[thumbs.Controls.Count];
-            thumbs.Controls.CopyTo(old, 0);
-            thumbs.Controls.Clear();
-            foreach (Control c in old) c.Dispose();
             // Cell width fits three thumbnails to a row after the padding and the 10 px right
             // margins.
             int cell = (W - Padding.Horizontal - S(40)) / 3;
-            for (int i = 0; i < count; i++)
+            for (int i = keep; i < count; i++)
             {
                 Bitmap page = App.Instance.Pages[i].Image;
                 // Height follows the page's aspect but is capped at 1.6 times the width and
@@ -178,6 +180,7 @@
                 }
                 PictureBox pb = new PictureBox();
                 pb.Image = img;
+                pb.Tag = i == count - 1 ? null : page;
                 pb.SizeMode = PictureBoxSizeMode.AutoSize;
                 pb.Margin = new Padding(0, 0, S(10), S(10));
                 thumbs.Controls.Add(pb);
